The level timer can only count up. Some levels should be played against the clock, and today there is no way to give a level a time limit. The HUD cannot show a countdown, and nothing tells the game that time has run out. Add an optional per-level time limit. When a limit is set, the reported minutes and seconds should count down to zero. Listeners should be told once when the limit is reached, and the clock should not start again on continue. The saved result must still be the whole seconds played. Levels without a limit must behave exactly as they do now.

TimerManager keeps a float timer that Update advances by Time.deltaTime while doTimer is set. Each frame, Calculate truncates the timer to whole seconds, splits that value into minute and second, and raises OnUpdateTime. Level start, game break, continue and level end each switch doTimer on or off. Level end also calls SaveTime, which rebuilds the total from the last minute and second. The class has no notion of a limit at all. The HUD subscribes to OnUpdateTime and can only ever show time that grows.

The gap is that timed levels are impossible. The component measures how long play took but cannot bound it. It also never announces that a bound was hit, so no other part of the game could react. Since this class already owns the clock, the per-frame report and the level ids, it is the natural owner of a limit too.

The first decision is how the limit gets set. LevelScene creates the component with go.AddComponent<TimerManager>(), so a serialized inspector field would never be configured in a scene. A public settable property fits better. Whoever sets up the level can assign it right after adding the component and before the level starts. I'll call it TimeLimit, in seconds, as a float to match the timer. Zero or less means no limit, so the default value of a fresh component keeps today's behaviour. A small private HasTimeLimit property keeps that test in one place.

The second decision is what minute and second mean under a limit. The HUD only receives those two numbers. So for a countdown to be visible without touching any subscriber, they have to carry the remaining time. That breaks SaveTime, because today it rebuilds the saved total from minute and second and would then save the time left instead of the time played.

To fix that, Calculate records the truncated elapsed seconds in a new field, elapsedSecond, and SaveTime sends that field directly. For a level without a limit this is the same number as before. Timer only changes in Update, and Update always calls Calculate right after the change. So (int)timer at the last Calculate equals second + minute * 60 from that same call. A level that ends before the first frame still saves 0 either way. The comment in SaveTime that describes rebuilding from minute and second becomes false and needs rewriting.

The displayed value under a limit should round up, not truncate. With truncation, the final second would already read 0:00 while play continues, which looks like time has run out when it has not. With Mathf.CeilToInt(TimeLimit - timer), a limit of 90 and 85.8 seconds played gives 4.2 seconds left, shown as 0:05. Today the same moment reports 1:25 counting up. 0:00 only appears once the limit is actually reached. I'll wrap the value in Mathf.Max(0, …) so a limit lowered below the time already played can never produce a negative split. Mathf comes from UnityEngine, which the file already imports.

The existing split logic with IsLessOneMinute stays as it is. It just works on a local shownTime, which is either the remaining or the elapsed seconds. The comment above it is rewritten to say which value gets truncated and which gets rounded up.

Reaching the limit is handled in Update right after the increment. If a limit is set and timer has reached or passed it, timer is clamped to the limit, doTimer is cleared and a timeUp flag is set. Then Calculate runs once more, so the HUD receives 0:00 and elapsedSecond becomes the whole-second limit. Only after that does the new static OnTimeUp event fire, carrying the stage and level ids in the same order as OnSaveTime.

The order matters. A listener to OnTimeUp will probably end the level, which reaches OnLevelEnd and SaveTime on the same frame. Because Calculate has already run, the saved value is the limit rather than the previous frame's value. The clamp exists so a long frame cannot push the saved time past the limit: a frame that lands at 90.4 against a limit of 90 still saves 90.

The timeUp flag exists because of OnContinuePlaying. Today it unconditionally sets doTimer. If a break happened after time ran out and play then continued, the next Update would see timer at the limit again and raise OnTimeUp a second time. Continue therefore sets doTimer to !timeUp, so once the limit is hit the clock stays stopped. Without a limit, timeUp is never set, so continue behaves as before. OnGameBreak and OnLevelEnd need no change. OnLevelEnd's comment about saving whatever the last Calculate produced is still accurate, since elapsedSecond is written there.

OnLevelStart clears timeUp so a new level can run its clock again. Under a limit it also calls Calculate once, so the HUD shows the full limit immediately instead of waiting a frame. For a 90 second limit, the first report is 1:30. I keep that call behind HasTimeLimit so that levels without a limit do not gain an extra 0:00 report at start that they never had. OnLevelStart does not reset timer itself; that is existing behaviour and outside this task.

The raise of OnTimeUp goes into a small TimeUpReport method next to UpdateTimeReport. It uses the same ReferenceEquals null check the file uses for its other events. The header comment at the top also has to mention the optional limit and the countdown, since it currently describes only counting up and saving.

Several callers stay unaffected. The ProfileManager subscription to OnSaveTime keeps the same signature and, for unlimited levels, the same values. The HUD subscription to OnUpdateTime keeps its signature and simply receives remaining time when a limit is set. LevelScene's AddComponent call still compiles and still gives an unlimited timer.

A test should pin down several cases. With no limit and 125.7 seconds played, the report is minute 2 and second 5, and the saved total is 125, unchanged from today. With a limit of 90 and 85.8 played, the report is 0:05. Crossing the limit reports 0:00 once, raises OnTimeUp exactly once, and saves 90 at level end. A continue after time up leaves the timer stopped and raises nothing more. Setting the limit back to zero between levels restores plain counting up.

@@ -3,6 +3,8 @@
  * It starts on level start, pauses on a game break, resumes on continue, and on level end stops
  * and sends the whole seconds with the stage and level ids. All four hooks arrive through the
  * GameRelay registrations made in Start.
+ * An optional time limit turns the reported minutes and seconds into a countdown; reaching the
+ * limit stops the clock for good and raises OnTimeUp once. The saved time is still time played.
  */
 using General;
 using InPlay.Events.Game;
@@ -25,16 +27,42 @@
         int minute;
         int second;
 
+        /// <summary>
+        /// Whole seconds played, kept apart from minute and second because those show the
+        /// remaining time when a time limit is set.
+        /// </summary>
+        int elapsedSecond;
+
+        /// <summary>
+        /// Set once the time limit is reached; stops a continue from restarting the clock.
+        /// </summary>
+        bool timeUp;
+
         int currentLevelId;
         int currentStageId;
 
         const int minuteInSecond = 60;
+
+        /// <summary>
+        /// Optional time limit in seconds. Zero or less means no limit and the timer counts up as
+        /// before; above zero the reported minute and second count down to zero and OnTimeUp is
+        /// raised once when the limit is reached.
+        /// </summary>
+        public float TimeLimit { get; set; }
+
+        bool HasTimeLimit
+        {
+            get { return TimeLimit > 0f; }
+        }
 
         public delegate void UpdateTimeDelegate(int minute, int second);
         public static event UpdateTimeDelegate OnUpdateTime;
 
         public delegate void SaveTimeDelegate(int stageId, int levelID, float totalSecond);
         public static event SaveTimeDelegate OnSaveTime;
+
+        public delegate void TimeUpDelegate(int stageId, int levelID);
+        public static event TimeUpDelegate OnTimeUp;
 
         void Start()
         {
@@ -52,6 +80,18 @@
 
             timer += Time.deltaTime;
 
+            if (HasTimeLimit && timer >= TimeLimit)
+            {
+                // Clamp so the saved time never runs past the limit, and calculate before
+                // reporting so a level ended from OnTimeUp saves the limit itself.
+                timer = TimeLimit;
+                doTimer = false;
+                timeUp = true;
+                Calculate();
+                TimeUpReport();
+                return;
+            }
+
             Calculate();
         }
 
@@ -63,20 +103,25 @@
         }
         void Calculate()
         {
-            // Fractions are dropped before splitting: 125.7 seconds becomes 125, giving minute 2
-            // and second 5.
-            int totalTimeInInt = (int)timer;
+            // Fractions are dropped from the time played: 125.7 seconds becomes 125, which splits
+            // into minute 2 and second 5.
+            elapsedSecond = (int)timer;
 
+            // Under a time limit the remaining time is shown instead, rounded up so 0:00 only
+            // appears once the limit is reached: 90 limit and 85.8 played shows 0:05.
+            int shownTime = HasTimeLimit
+                ? Mathf.Max(0, Mathf.CeilToInt(TimeLimit - timer))
+                : elapsedSecond;
 
-            if (IsLessOneMinute(totalTimeInInt))
+            if (IsLessOneMinute(shownTime))
             {
                 minute = 0;
-                second = totalTimeInInt;
+                second = shownTime;
             }
             else
             {
-                second = totalTimeInInt % minuteInSecond;
-                minute = (totalTimeInInt - second) / minuteInSecond;
+                second = shownTime % minuteInSecond;
+                minute = (shownTime - second) / minuteInSecond;
             }
 
             UpdateTimeReport();
@@ -84,9 +129,9 @@
 
         void SaveTime()
         {
-            // Rebuilt from the last computed minute and second, so the saved value is whole
-            // seconds: 2 minutes 5 seconds gives 125.
-            int total = second + (minute * minuteInSecond);
+            // Whole seconds played from the last Calculate, not the remaining time shown under a
+            // limit: 125.7 seconds played gives 125.
+            int total = elapsedSecond;
 
             if (!ReferenceEquals(OnSaveTime, null))
                 OnSaveTime(currentStageId, currentLevelId, total);
@@ -98,12 +143,23 @@
                 OnUpdateTime(minute, second);
         }
 
+        void TimeUpReport()
+        {
+            if (!ReferenceEquals(OnTimeUp, null))
+                OnTimeUp(currentStageId, currentLevelId);
+        }
+
         #region IGameLevelStart implementation
         public void OnLevelStart(ILevelService service)
         {
             currentLevelId = service.CurrentLevelId;
             currentStageId = service.CurrentStageId;
+            timeUp = false;
             doTimer = true;
+
+            // Show the full limit right away instead of waiting for the first frame.
+            if (HasTimeLimit)
+                Calculate();
         }
         #endregion
 
@@ -121,7 +177,8 @@
 
         public void OnContinuePlaying()
         {
-            doTimer = true;
+            // Once the limit is reached the clock stays stopped.
+            doTimer = !timeUp;
         }
 
         #endregion
